The test drive helper can only dismiss a message box. Whatever box the code under test shows, the timer records its text and closes it. Tests therefore cannot take the branch where a user answers a question with a particular button, such as Yes on "save changes?" or Retry after a failure. Tests need to say which answer a box gets, either by the order in which boxes appear or by what a box says. Any box the test does not answer should still be closed as it is today, so existing tests keep their behaviour.

`Answering` runs an action while a WinForms timer ticks every 50 ms. On each tick it looks for forms that were not open before the action started. Each one whose type is named `MessageBoxForm` has its `msgbox_text` read into the returned list and is then `Close()`d. Other visible dialogs go to `onDialog`, but only while no message box is up. That is enough for notices and errors, where closing is the only thing a user does. It is not enough for questions. The code under test gets whatever a dismissal yields from `MessageBox.Show`, so a test can never drive the branch that follows Yes, No or Retry. Half of a handler that asks the user anything stays untested.

What is missing is a way to choose the answer. The least intrusive shape is a third optional parameter on `Answering`: a function from the box's text to a `DialogResult`. Returning `DialogResult.None` means "no opinion", and the box is closed exactly as now. Any other value is given to the box as its result. Because the parameter is optional and comes after `onDialog`, every existing call still compiles and behaves as before. With no reply, every box still goes through `box.Close()` and its text is still recorded.

To give the answer I set `box.DialogResult`. On a modal form this ends the modal loop the same way a button with that result would, so `MessageBox.Show` returns it to the caller. I prefer this to finding the button on the box and clicking it through reflection. That route depends on private control names inside the message box form, whereas `DialogResult` is public on `Form`. The text is already reached through one private field, `msgbox_text`, and I do not want to add a second dependency of that kind.

I also consider keying the reply on the box's caption or button set instead of its text. The text is what the helper already reads and hands back, and it is what a test most naturally asserts on. A reply keyed on the same string keeps the two consistent.

A bare function is awkward to write inline for the two common cases, so I add two small factories beside the helper. `InTurn(params DialogResult[] answers)` gives the answers one per box, in the order the boxes appear. Once they run out it returns `None`, so later boxes are simply closed. `When(string fragment, DialogResult answer)` gives `answer` to any box whose text contains `fragment` and returns `None` for all others. It also returns `None` for a null text, so a box whose text field happens to be unset falls back to being closed instead of throwing inside the tick.

There is one edge case. `InTurn` keeps state, and `Answering` sees a box on every tick for as long as it stays in `Application.OpenForms`. If a box answered through `DialogResult` is still listed on the next tick, calling the reply again would use up a second answer meant for a later box, and it would record the text twice. So the tick keeps a set of boxes it has already answered and skips them. That set is local to one `Answering` call, created next to `said`. The skip applies only to answered boxes, and `boxes` itself is still built from every open message box. The `boxes.Count > 0` early return that keeps dialogs from being handed on while a box is up is therefore unchanged. Closed boxes are not put in the set, so their handling matches today's exactly.

Here are two examples. A handler shows "Save changes?" with Yes/No and then, if saved, "Saved.". Today, `Answering(act)` closes the question, the handler goes down whatever path a dismissal gives, and the result is probably a list holding only "Save changes?". With `Answering(act, null, Drive.InTurn(DialogResult.Yes))`, the question returns Yes. "Saved." appears next, finds the queue empty, gets `None` and is closed. The list is "Save changes?", "Saved.". With `Drive.When("Save", DialogResult.No)`, the first box returns No. A later box whose text lacks "Save" is closed as before.

The comment on `Answering` says the timer closes each message box. That is no longer always true, so I reword it to say a box is answered when the reply gives it an answer and is closed otherwise. The class summary, which speaks of a timer that answers dialogs, stays accurate. I put a short comment on the `DialogResult` line explaining why setting it is enough.

Tests of the helper itself should pin down three things. An answer given by `InTurn` reaches the caller of `MessageBox.Show`. Boxes beyond the last answer are still closed, and their text is still recorded. A single box consumes only one answer even if it survives a tick. For `When`, a test should cover a box that matches and one that does not.

I am not changing how dialogs other than message boxes are handed to `onDialog`, the timer interval, or the returned list's order or content for callers that pass no reply. The `said` list still holds one entry each time a box not yet answered is seen. Answered boxes are the only ones now guaranteed to be recorded once.

@@ -48,12 +48,33 @@
         }
 
         /// <summary>
-        /// Runs act while a timer closes each message box, keeping its text, and hands every other
-        /// dialog that opens to onDialog, outside the timer's tick.
+        /// A reply for Answering that gives the answers in turn, one per message box, and closes
+        /// every box that comes after the last of them.
         /// </summary>
-        public static List<string> Answering(Action act, Action<Form> onDialog = null)
+        public static Func<string, DialogResult> InTurn(params DialogResult[] answers)
+        {
+            var left = new Queue<DialogResult>(answers);
+            return text => left.Count > 0 ? left.Dequeue() : DialogResult.None;
+        }
+
+        /// <summary>
+        /// A reply for Answering that gives answer to each message box whose text holds fragment,
+        /// and closes every other box.
+        /// </summary>
+        public static Func<string, DialogResult> When(string fragment, DialogResult answer)
+        {
+            return text => text != null && text.Contains(fragment) ? answer : DialogResult.None;
+        }
+
+        /// <summary>
+        /// Runs act while a timer keeps the text of each message box and answers it with what reply
+        /// gives for that text, or closes it when reply is missing or gives DialogResult.None, and
+        /// hands every other dialog that opens to onDialog, outside the timer's tick.
+        /// </summary>
+        public static List<string> Answering(Action act, Action<Form> onDialog = null, Func<string, DialogResult> reply = null)
         {
             var said = new List<string>();
+            var answered = new HashSet<Form>();
             var before = Application.OpenForms.Cast<Form>().ToList();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -62,8 +83,25 @@
                 var boxes = open.Where(f => f.GetType().Name == "MessageBoxForm").ToList();
                 foreach (Form box in boxes)
                 {
-                    said.Add((string)Get(box, "msgbox_text"));
-                    box.Close();
+                    // A box already answered may still be listed until its modal loop ends.
+                    if (answered.Contains(box))
+                    {
+                        continue;
+                    }
+                    string text = (string)Get(box, "msgbox_text");
+                    said.Add(text);
+                    DialogResult answer = reply == null ? DialogResult.None : reply(text);
+                    if (answer == DialogResult.None)
+                    {
+                        box.Close();
+                    }
+                    else
+                    {
+                        // Setting the result ends the modal box as its button would, so the code
+                        // that showed it goes on with this answer.
+                        answered.Add(box);
+                        box.DialogResult = answer;
+                    }
                 }
                 // A dialog is handed on only while no message box is up, as a user can click it only then.
                 if (boxes.Count > 0)
